On the services settings page, staff cannot change the order in which services are listed. Each service carries a sort position, but it is fixed when the service is added, and that position can equal one already in use, so a new service may not land last. Let the user move the selected service one place up or down, keep it selected, and save the new order. At either end, or with nothing selected, change nothing and say so in the status text. A newly added service should always go to the bottom of the list.

The position of a service is its SortOrder, and in the lines I am looking at it is only given a new value when AddNew builds the row, as Services.Count + 1; Clone just copies it. The neighbouring command flips a flag, stores a clone, and reloads by id, but nothing there lets anyone change a position. A salon that wants its most popular service first has no way to say so on this page.

The count is also a weak source for a position. Take five services numbered 1 to 5 and drop the second, leaving 1, 3, 4 and 5. AddNew now computes 4 + 1 and hands out 5, which the last service already holds. The two tie, and the new one can appear above the old one. Once people arrange the list by hand this matters more, because an added service should not slip in among rows they have placed. Taking the highest SortOrder in use plus one gives 6 here, and DefaultIfEmpty makes an empty list give 1, the same as today.

For the move itself, the obvious approach is to trade the SortOrder values of the two neighbours. That breaks on the ties just described: trading 5 for 5 leaves everything where it is, and the user sees a button that does nothing. So I swap the two rows in a copy of the list and then number every row from 1 by its position. Existing ties and gaps heal the first time anyone moves something.

Renumbering could mean storing every service on each click, which is wasteful because each UpdateService call probably saves the settings. I skip rows whose number already matches their position. With clean numbers 1, 2, 3 and the second row moved up, that row becomes 1, the first becomes 2, and the third is left alone, so two services are stored. With 1, 3, 4, 5, 5 and the last row moved up, the second row goes from 3 to 2, the third from 4 to 3, the moved row from 5 to 4, and the row it passed keeps 5. That is three stores, and the result is 1 to 5 without duplicates.

The edges need an answer. With no selection I reuse the existing message asking the user to select a service first. Moving the top row up or the bottom row down gives a target index outside the list, so I set a status text and return before anything is stored. I considered disabling the commands at the ends, but the neighbouring command reports through Status, and a message also explains why nothing happened.

After storing, I reload with the service's id, as toggling the active flag does. That reselects the new copy, so repeated clicks keep moving the same service. The reload probably refills the edit fields too, so text typed but not saved is lost on a move, just as it would be on a toggle. I accept that for consistency. I take the id and the list copy before the first store, so the loop does not depend on Selected or Services staying unchanged while it runs.

The numbers are stored through the same UpdateService call and the same Clone, so the shape of the saved data does not change. Opening the page calls Load with no argument, and that keeps working because its signature is untouched. The page still needs two buttons bound to the generated MoveUpCommand and MoveDownCommand. It also has to be checked whether other screens order services by SortOrder, since they would then follow the new arrangement, which is probably what the salon wants.

Tests with a fake settings service should pin down a plain move, a move across a tie, and a move over gaps, checking both the final order and which services were stored. They should also check that a move at either end or without a selection stores nothing, that the moved service stays selected, and that adding to 1, 3, 4, 5 yields 6 while adding to an empty list yields 1.

@@ -3,7 +3,8 @@
  * cloned services out of the settings service. Picking a service fills the Edit fields and two
  * upsell checklists. Each command writes a fresh clone back through the settings service and then
  * reloads, so the items on screen are never the stored objects themselves. Reloading with a
- * service id reselects that service's new copy.
+ * service id reselects that service's new copy. Moving a service up or down renumbers SortOrder
+ * from 1 in list order and writes back only the services whose number changed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
     [RelayCommand]
     private void AddNew()
     {
-        // SortOrder is one past the current count: with five services listed, the new one gets 6.
+        // SortOrder is one past the highest in use, so the new service lands last even when deletes
+        // have left gaps: after 1, 3, 4 and 5 it gets 6.
         var row = new ServiceDefinition
         {
             Name = "New Service",
@@ -160,7 +162,7 @@
             CategoryId = Categories.FirstOrDefault()?.Id ?? string.Empty,
             Description = string.Empty,
             Active = true,
-            SortOrder = Services.Count + 1
+            SortOrder = Services.Select(static s => s.SortOrder).DefaultIfEmpty().Max() + 1
         };
 
         _settings.UpdateService(row);
@@ -239,6 +241,50 @@
         Load(serviceId);
         // Reads the copy that Load has just selected.
         Status = Selected.Active ? "Set active." : "Set inactive.";
+    }
+
+    [RelayCommand]
+    private void MoveUp() => MoveSelected(-1);
+
+    [RelayCommand]
+    private void MoveDown() => MoveSelected(1);
+
+    private void MoveSelected(int offset)
+    {
+        if (Selected is null)
+        {
+            Status = "Select a service from the list first.";
+            return;
+        }
+
+        string serviceId = Selected.Id;
+        List<ServiceDefinition> ordered = Services.ToList();
+        int from = ordered.IndexOf(Selected);
+        int to = from + offset;
+
+        if (to < 0 || to >= ordered.Count)
+        {
+            Status = offset < 0 ? "Already at the top." : "Already at the bottom.";
+            return;
+        }
+
+        (ordered[from], ordered[to]) = (ordered[to], ordered[from]);
+
+        // Numbers come from the position rather than from trading two values, because services can
+        // share a SortOrder and trading equal numbers would move nothing.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].SortOrder == i + 1)
+            {
+                continue;
+            }
+
+            ordered[i].SortOrder = i + 1;
+            _settings.UpdateService(Clone(ordered[i]));
+        }
+
+        Load(serviceId);
+        Status = offset < 0 ? "Moved up." : "Moved down.";
     }
 
     [RelayCommand]
